The support mail opened from the account page always ends with a "Member Name" line, even when there is no name, so support gets an empty label. Leave that line out when no name is known, and show a lone first or last name without stray spaces around it.

ContactMail finishes the mail body by joining firstname, a space and lastname behind the "Member Name : " label, whatever the two fields hold. The single space is always there, so the label is written even when both fields are empty. That is probably the normal state for somebody without an identified member account. Support then reads a label with nothing behind it and cannot tell a missing name from a broken mail.

I want the decision to rest on the name itself and not on m_id. A member with an id can still have blank name fields, and a name that is present is worth sending whichever identifier the body carries. Testing each field separately would need several branches to place the space correctly. Joining first and trimming afterwards covers every combination, and string concatenation already treats a null field as empty. I put this in a small private GetMemberName next to MyEscapeURL, so ContactMail only has to ask whether the result is empty.

With firstname "Ann" and lastname "Lee", the text before escaping is a line break and "Member Name : Ann Lee", both now and afterwards. With both fields empty, the present line gives a line break and "Member Name : " followed by one more space; the new code appends nothing, so the body ends with the identifying line above it. With only lastname "Lee", the label is now followed by two spaces before the name, and afterwards by one.

Trimming also drops whitespace stored at the outer ends of a name, and a name made only of spaces counts as missing. Both suit a line meant for a human reader. The line break belongs to the name line, so it has to sit inside the condition too, otherwise the body would end in an empty line. A test should pin down the full name, each single part, and both parts empty or null, checking in the last case that the label and its line break are absent.

@@ -72,9 +72,14 @@
 		{
 			body += MyEscapeURL("Member ID : #" + currentMember.member.m_id);
 		}
-		// Each piece is escaped on its own and then appended. The "\n" is encoded as %0A, so the
-		// mail body keeps the line break.
-		body += MyEscapeURL("\nMember Name : " + currentMember.member.firstname + " " + currentMember.member.lastname);
+		// Without a name the whole line is left out, so the mail does not end in an empty label.
+		string memberName = GetMemberName(currentMember);
+		if (!string.IsNullOrEmpty(memberName))
+		{
+			// Each piece is escaped on its own and then appended. The "\n" is encoded as %0A, so the
+			// mail body keeps the line break.
+			body += MyEscapeURL("\nMember Name : " + memberName);
+		}
 
 		Application.OpenURL("mailto:" + mailCustomerService + "?subject=" + subject + "&body=" + body);
 	}
@@ -84,6 +89,14 @@
 		return WWW.EscapeURL(url).Replace("+", "%20");
 	}
 
+	// Either part of the name may be empty. Trimming removes the separating space when it has
+	// nothing on one side, and gives an empty string when both parts are missing.
+	private string GetMemberName(MemberCard currentMember)
+	{
+		string fullName = currentMember.member.firstname + " " + currentMember.member.lastname;
+		return fullName.Trim();
+	}
+
 	public void ToWebsite()
 	{
 		Application.OpenURL("http://www.vendor.example");
